Resetting a digital input module puts it back to its default values, so any anti bounce filter time and clock frequency set earlier are lost. Code that resets a module to recover it must remember both values itself and set them again, and forgetting this leaves the module sampling with the wrong filter or rate without any error. It should be possible to choose, when the module is created, that a reset brings back the filter time and frequency last set successfully. Modules created as they are today must keep resetting to plain defaults.

Reset makes one driver call, adqResetModule, and throws if the status is not ADQ_ERROR_NONE. Its summary says the module is reconfigured to its default values, and that is all that happens. SetFilterPicoseconds and SetFrequency pass their argument to the driver, check the status and return, so the object keeps no trace of what was asked for. After a reset, nothing in this class can say which filter time or frequency the caller had chosen, and the caller gets no hint that either has gone.

Take a module where the caller sets a filter of 5000000 picoseconds and a nominal frequency of 100000, then calls Reset. Under the present lines the driver resets the module, the method returns normally, and the module runs on whatever its defaults are. With the option on, the same sequence ends with 5000000 passed to the driver again as the filter time and 100000 passed again as the nominal frequency. With the option off, the sequence still ends after adqResetModule, exactly as now.

I make this a choice at construction, as an optional last constructor argument that defaults to false. ADQ_Factory creates the module with a board and a module index and adds it to a Modules collection, so that call compiles unchanged and gets the same behaviour. A settable property would also work, but modules are probably handled through a base type once they are in that collection, which would force a cast to reach it. Turning the behaviour on for everyone is not acceptable, because the documented meaning of Reset is a return to defaults and some callers may rely on exactly that.

The alternative is to read the settings from the hardware just before resetting. That fits poorly, because a module being reset may be in a bad state, and a failed read would then block the very reset that is meant to recover it. It would also bring back values nobody asked for, such as a default filter time the caller never touched. Remembering what went through the two setters costs two fields and needs no extra driver calls before the reset.

For the frequency I remember the nominal value and not the actual one. SetFrequency reports the frequency really selected through actualFrequency, and that can differ from the request. Feeding the selected value back in as a new request could in principle land on another step, whereas repeating the original request asks the driver the same question again. The filter setter only has the requested value, so both settings follow the same rule.

Both values are stored only after the status check, so a rejected request never replaces the last good one. If 5000000 is accepted and a later value is refused, a reset brings back 5000000. The fields are nullable because zero could be a deliberate filter time; using zero to mean "never set" would lose it. A setting that was never made stays null, and the module keeps its default for it.

Restoring goes through the class's own setters, so a failure surfaces as the same AdqDriverException they already throw. The caller then learns that the module has been reset but its settings are not all back. The filter is restored first, so if it fails the frequency is not attempted; the remembered values survive, and a later Reset tries both again. If adqResetModule itself fails, the exception leaves the method before any restoring starts. The frequency selected after a reset could differ from the earlier one, and Reset has no way to return it, so the comment should say that the nominal frequency is what is requested again. The summary also has to stop promising defaults unconditionally.

A test should pin down that a module built with two arguments makes no setter calls on Reset, and that one built with the option on repeats the filter and the nominal frequency after the reset call. It should also cover only one of the two having been set, a zero filter time, and a refused value leaving the earlier one in place. Since the driver calls are static, this probably needs real hardware or a simulated board.

@@ -8,7 +8,23 @@
 {
     internal sealed class DriverDIModule : DIModule
     {
-        internal DriverDIModule(ADQBoard board, uint moduleIndex) : base(board, moduleIndex, null) { }
+        private readonly bool _keepSettingsOnReset;
+
+        // Last values accepted by the driver, as requested by the caller. Null until set.
+        private ulong? _requestedFilterPicoseconds;
+        private double? _requestedFrequency;
+
+        /// <summary>
+        /// Create a digital input module.
+        /// </summary>
+        /// <param name="board">The board that the module belongs to.</param>
+        /// <param name="moduleIndex">The index of the module on the board.</param>
+        /// <param name="keepSettingsOnReset">Set to true to have #Reset set the filter time and the
+        ///                  frequency again after the module has been reset.</param>
+        internal DriverDIModule(ADQBoard board, uint moduleIndex, bool keepSettingsOnReset = false) : base(board, moduleIndex, null)
+        {
+            _keepSettingsOnReset = keepSettingsOnReset;
+        }
 
         protected override ADQGeneralModuleInfo InitializeInfo()
         {
@@ -182,6 +198,8 @@
             {
                 throw new AdqDriverException(status, BoardIndex, ModuleIndex);
             }
+
+            _requestedFilterPicoseconds = filterPicoseconds;
         }
 
         /// <summary>
@@ -210,11 +228,18 @@
             {
                 throw new AdqDriverException(status, BoardIndex, ModuleIndex);
             }
+
+            _requestedFrequency = nominalFrequency;
         }
 
         /// <summary>
         /// Reset a module. This will seek to reconfigure the module to its default values.
         /// </summary>
+        /// <remarks>
+        /// If the module was created to keep its settings, the filter time and the nominal frequency that
+        /// were last set successfully are requested again after the reset. A setting that was never made
+        /// keeps its default value.
+        /// </remarks>
         public override void Reset()
         {
             DebugManager.Debug.InfoWriteLine("Reset module: " + Name);
@@ -223,6 +248,20 @@
             {
                 throw new AdqDriverException(status, "adq3Module", BoardIndex, ModuleIndex);
             }
+
+            if (_keepSettingsOnReset)
+            {
+                if (_requestedFilterPicoseconds.HasValue)
+                {
+                    SetFilterPicoseconds(_requestedFilterPicoseconds.Value);
+                }
+
+                if (_requestedFrequency.HasValue)
+                {
+                    double actualFrequency;
+                    SetFrequency(_requestedFrequency.Value, out actualFrequency);
+                }
+            }
         }
 
         /// <summary>
